The login tests leave several parts of the account flow unpinned. A refused login is checked only by its status, so a reply that still handed out a token would pass. SavePower is exercised with a single posted entry that has both flags set. Nothing shows how several entries are ordered, or whether the common and quick-entry flags are saved independently. The password change never proves the old password stops working. Logging out is checked only through the isAlive message, not through Redis itself. These cases should be covered, and the long menu-row query should be shareable between tests.

The refusal test posts three logins: an unknown number, a wrong password and a locked user. It asserts `Status` 0 for each, plus a message containing 锁定 for the locked one. A refused login is a security-relevant answer, but the test never looks at whether `Data.Token` is present. If the service set the status to 0 and still filled in a token, nothing would fail. I want the wrong-password and locked replies also checked for an empty or missing token.

I read it through `SelectToken("Data.Token")`, not `json["Data"]["Token"]`. A refused reply may have no `Data` at all, or a plain value there, and indexing into that would throw instead of asserting. `SelectToken` returns null when the path does not match, and casting a null `JToken` to string gives null, so `string.IsNullOrEmpty` covers every shape. It comes from `Newtonsoft.Json.Linq`, which is already imported.

The SavePower test posts one entry, function 12 with `Common` and `Quick_Entry` both true. Its comment says that row reads `11` with ShowOrder 1, seeded as 3, while every other row reads `00` and keeps its ShowOrder. With one entry and both flags equal, two things stay unpinned. Is ShowOrder taken from the entry's place in the posted list? It probably is, since the single entry got 1. And are the two flags stored separately, or is one copied into both columns? A second test should post two entries with opposite flags, in an order that differs from their seeded ShowOrder.

I pick function 11 first, common only, and function 21 second, quick entry only. `AddMenus` seeds them with ShowOrder 2 and 4, so numbering by position has to move both. Rows 1 and 12 are not posted and should read `00` with their seeded ShowOrder 1 and 3. The expected string is "1:00:1:sale: 11:10:1:pos:100011 12:00:3:buy:100030 21:01:2:q1:100010". Under the present tests, a service that wrote `Common` into both columns would still pass. Under the new case it gives `11:11` and fails, and numbering by seeded order gives `11:..:2` and fails too.

I leave out the extra row 68 in the new test. The existing comment says it takes function 12's codes, and I cannot tell from the code which posted entry it would copy when there are two. Pinning that would be guessing. The first test keeps its row 68 and its exact expected string.

The new test needs the same `group_concat` query the SavePower test builds inline for number 13700000009. Copying two long SQL lines with a different number is the awkwardness I would rather avoid. I move the query into a private static `MenuRows(mobile)` placed after `AddMenus`, interpolating the number the way `AddMenus` already does. The existing test calls it with "13700000009" and keeps its assertion unchanged, so no check is loosened. Its comment about the row format still holds.

The password test shows that a wrong old password changes nothing. Then it shows that the right old password sets FOT_User to 456, AppUser holds no plain 456, and a login with 456 succeeds. It never shows the previous password is rejected afterwards. A login with 123 for 13700000006 should now answer `Status` 0. This holds whatever the AppUser password was before, because the stored value is now 456. Before the change, that same login would probably have succeeded if the default AppUser password is 123, as the first test's login suggests.

The logout test checks only that isAlive afterwards gives the timeout message. The Redis key for its token is never set, though, so that message could come from the key never existing rather than from logout. The isAlive test already shows that a missing key gives status 0. So I add a separate test that first stores the token in Redis, with `set ... EX 600`, the same value format the isAlive test uses. It confirms isAlive answers 1, calls `Login_out`, then checks both `redis-cli exists` and isAlive.

For `exists` I parse the output with `int.Parse`, as the isAlive test does with `ttl`. The default integer style tolerates the trailing newline the CLI probably prints. The claim that `Login_out` deletes the key is an inference from the test's purpose of ending a token. A service that only flagged the session elsewhere would fail the `exists` check, and that is exactly the behaviour worth pinning.

Each new test uses a fresh number, 13700000010 and 13700000011, so the seeded users and menu rows do not clash with numbers the other tests use. Only `MenuRows` and the two new facts are new names. The private helper is not something other files can call.

@@ -38,9 +38,12 @@
             Site.AddAppUser("13700000003", "locked");
             var wrong = Site.Json("action=UserLogin", "{\"Moblie\":\"13700000002\",\"password\":\"999\"}");
             Assert.Equal(0, (int)wrong["Status"]);
+            // A refused login hands out no token, whatever shape the rest of the reply has.
+            Assert.True(string.IsNullOrEmpty((string)wrong.SelectToken("Data.Token")));
             var locked = Site.Json("action=UserLogin", "{\"Moblie\":\"13700000003\",\"password\":\"123\"}");
             Assert.Equal(0, (int)locked["Status"]);
             Assert.Contains("锁定", (string)locked["Msg"]);
+            Assert.True(string.IsNullOrEmpty((string)locked.SelectToken("Data.Token")));
         }
 
         [Fact]
@@ -106,9 +109,23 @@
             // only function 12, that row becomes 11 with ShowOrder 1 (seeded as 3). Every other
             // row reads 00 and keeps its ShowOrder. Row 68 ends up with function 12's codes, buy
             // and 100030.
-            string rows = Site.AppUserDb("select group_concat(FuncID || ':' || Common || Quick_Entry || ':' || ShowOrder || ':' || FuncCode || ':' || TypeCode, ' ') from " +
-                "(select f.* from App_FuncUser f join AppUser u on u.id=f.UserID where u.Moblie='13700000009' order by FuncID)");
+            string rows = MenuRows("13700000009");
             Assert.Equal("1:00:1:sale: 11:00:2:pos:100011 12:11:1:buy:100030 21:00:4:q1:100010 68:00:9:buy:100030", rows);
+        }
+
+        [Fact]
+        public void SavePowerNumbersSeveralEntriesAndKeepsTheirFlagsApart()
+        {
+            string token = Site.Login("13700000010");
+            AddMenus("13700000010");
+            // Function 11 is posted first as a common menu only, function 21 second as a quick
+            // entry only, so each flag has to be saved on its own.
+            var saved = Site.Json("action=SavePower", "[{\"FuncID\":11,\"Common\":true,\"Quick_Entry\":false,\"SheetOrReport\":\"D\"}," +
+                "{\"FuncID\":21,\"Common\":false,\"Quick_Entry\":true,\"SheetOrReport\":\"D\"}]", token);
+            Assert.Equal(1, (int)saved["Status"]);
+            // Rows read as in the test above. The posted rows take ShowOrder 1 and 2 from their
+            // place in the list (seeded as 2 and 4); rows 1 and 12 read 00 and keep 1 and 3.
+            Assert.Equal("1:00:1:sale: 11:10:1:pos:100011 12:00:3:buy:100030 21:01:2:q1:100010", MenuRows("13700000010"));
         }
 
         [Fact]
@@ -129,6 +146,8 @@
             Assert.Equal("456", Site.ErpDb("select Password from FOT_User where UserID=3"));
             // A login with the new password proves the AppUser side changed too.
             Assert.Equal(1, (int)Site.Json("action=UserLogin", "{\"Moblie\":\"13700000006\",\"password\":\"456\"}")["Status"]);
+            // The previous password no longer opens the account.
+            Assert.Equal(0, (int)Site.Json("action=UserLogin", "{\"Moblie\":\"13700000006\",\"password\":\"123\"}")["Status"]);
             Site.ErpDb("update FOT_User set Password='123' where UserID=3");
         }
 
@@ -156,6 +175,19 @@
             Assert.Equal("操作超时,请重新登录", (string)Site.Json("action=isAlive", null, token)["Msg"]);
         }
 
+        [Fact]
+        public void LoginOutDropsTheRedisKey()
+        {
+            string token = Site.Login("13700000011");
+            // With the key stored, isAlive answers 1, so the logout below ends a live session.
+            Site.Run("redis-cli", "set", token, "{\"server_ip\":\"127.0.0.1:8085\"}", "EX", "600");
+            Assert.Equal(1, (int)Site.Json("action=isAlive", null, token)["Status"]);
+            Assert.Equal(1, (int)Site.Json("action=Login_out", null, token)["Status"]);
+            // Logging out deletes the key, so neither Redis nor isAlive still knows the token.
+            Assert.Equal(0, int.Parse(Site.Run("redis-cli", "exists", token)));
+            Assert.Equal(0, (int)Site.Json("action=isAlive", null, token)["Status"]);
+        }
+
         /// <summary>App_FuncUser rows for the number's AppUser: a quick menu for ERP function 100010,
         /// a group 1 with two entries, the second for a function the user lacks (100030).</summary>
         private static void AddMenus(string mobile)
@@ -168,5 +200,13 @@
                 insert into App_FuncUser select id,12,'buy','采购单',1,'2_12',3,0,0,1,'c.png','100030' from AppUser where Moblie='{mobile}';
                 insert into App_FuncUser select id,21,'q1','零售管理',0,'1',4,1,0,1,'d.png','100010' from AppUser where Moblie='{mobile}'");
         }
+
+        /// <summary>The number's App_FuncUser rows in FuncID order, each read as
+        /// FuncID:CommonQuick_Entry:ShowOrder:FuncCode:TypeCode and joined by spaces.</summary>
+        private static string MenuRows(string mobile)
+        {
+            return Site.AppUserDb("select group_concat(FuncID || ':' || Common || Quick_Entry || ':' || ShowOrder || ':' || FuncCode || ':' || TypeCode, ' ') from " +
+                $"(select f.* from App_FuncUser f join AppUser u on u.id=f.UserID where u.Moblie='{mobile}' order by FuncID)");
+        }
     }
 }
